Which revealed stage can actually be entered is decided by a hard-coded comparison against "1-2" inside the click handler. Clicking any other stage shows the "still being surveyed" message, even when monsters and drops exist for it. Opening a new stage today means editing the click handler as well as the data, and the two can drift apart. A stage should count as enterable exactly when it has monster data. Other code needs a way to open a stage, or close it again, by supplying or withdrawing that data. Stage 1-2 must keep working as it does now.

InitScene walks the children of Sceneobj in order. For every child whose PlayerData.Scene flag is "1", it shows that child's child 1 and reveals the next child. The next child gets a Button whose listener is rebuilt with RemoveAllListeners. Inside that listener the only test is `btn.name == "1-2"`. A match opens EnterPanel with the stage name, and every other name opens LockedPanel with the surveying message. The monster and drop lists are filled separately in InitDropAndMonster, which writes dropItem["1-2"] and MonsterType["1-2"] directly. So two places in the class both say which stage is playable, and nothing ties them together.

EnterPanel checks `SceneM.Instance.MonsterType.ContainsKey(scenename)`, so the monster dictionary is already what the panel treats as "this stage has content". I want the button to use the same rule. A stage is open when MonsterType has a non-empty list for its name. I'll put that in a small public IsStageOpen method and call it from the listener in place of the string comparison. The check runs when the button is clicked, not when InitScene wires it. That means a stage registered after Start becomes enterable without rebuilding the buttons.

To make opening a stage a single step, I'll add RegisterStage(stage, monsters, drops). It writes both dictionaries together, so a stage never has monsters without a drop entry. If drops is null it stores an empty list, because EnterPanel probably reads dropItem for any stage it accepts. The method ignores an empty stage name and a null or empty monster list. Registering such a stage would make the button open a panel with nothing to fight, and IsStageOpen would report it closed anyway. CloseStage removes the stage from both dictionaries, so its button falls back to the locked message. InitDropAndMonster then becomes one RegisterStage call for "1-2", with the same two lists in the same element order.

I could have moved the allowed names into a separate HashSet, or a serialized list of enterable stages. That would just be a third source of truth next to the two dictionaries. The monster list is the thing EnterPanel cannot work without, so deriving openness from it removes the drift instead of moving it.

Take flags 1-1 = "1", 1-2 = "1", 1-3 = "0" under a Sceneobj with children 1-1, 1-2, 1-3. At i = 0 the loop reveals 1-2 with a button. At i = 1 it reveals 1-3 with a button. At i = 2 it breaks. Today, clicking 1-2 opens EnterPanel("1-2") and clicking 1-3 shows "新降落地点周边环境勘探中...过段时间再来吧~". After the change the result is identical, because only "1-2" has a monster list. If some other code then calls RegisterStage("1-3", monsters, drops), clicking 1-3 opens EnterPanel("1-3"). Today that click would still show the locked message regardless of any data.

There are a few edge cases. MonsterType is public, so code that assigns an entry directly now also opens that stage, and an entry holding null or an empty list still counts as closed. IsStageOpen is called with btn.name, which is the GameObject's name and never null. CloseStage on a name that was never registered is a harmless no-op, since Dictionary.Remove just returns false. The Init order is unchanged: base.Init runs first, then the registration. The walk over flags, the break on the first non-"1" flag, and the last-child bounds check are untouched.

Two comments need mending. The one above the listener claims only 1-2 opens EnterPanel, and that becomes false. The file header only says a click handler is attached, so I'll add a sentence there stating the new rule. The part saying Init fills the dictionaries for stage 1-2 only stays true.

A test should set flags so that two stages are revealed and register only "1-2". It should check that IsStageOpen is true for "1-2" and false for "1-3". Then it registers "1-3" and checks it turns true, while dropItem holds a list for it even when null drops were passed. Finally it closes "1-2" and checks that both dictionary entries are gone and IsStageOpen returns false. Passing an empty monster list to RegisterStage should leave both dictionaries unchanged.

@@ -4,6 +4,8 @@
  * only. In InitScene, a child whose flag in PlayerData.Scene is "1" shows its child 1 and reveals
  * the next child with a click handler. The walk stops at the first child whose flag is anything
  * else. Example: flags 1, 1, 0 reveal children 1 and 2 and stop at child 2.
+ * Clicking a revealed stage opens EnterPanel when the stage has a non-empty monster list
+ * (see RegisterStage/CloseStage) and shows the locked-area message otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
         {
             InitScene();
         }
+        //关卡是否可进入：有非空怪物列表的关卡才可进入
+        public bool IsStageOpen(string stage)
+        {
+            List<string> monsters;
+            return MonsterType.TryGetValue(stage, out monsters) && monsters != null && monsters.Count > 0;
+        }
         public void InitScene()
         {
             for(int i = 0; i < Sceneobj.transform.childCount; i++)
@@ -46,9 +54,9 @@
                     btn.onClick.RemoveAllListeners();
                     btn.onClick.AddListener(() =>
                     {
-                        // Only stage 1-2 opens EnterPanel; other revealed stages show the
-                        // locked-area message.
-                        if (btn.name == "1-2")
+                        // Stages with a registered monster list open EnterPanel; other
+                        // revealed stages show the locked-area message.
+                        if (IsStageOpen(btn.name))
                         {
                             MonoSingleton<EnterPanel>.Instance.Open(btn.name);
                         }
@@ -63,8 +71,25 @@
         //初始化怪物或者场景掉落物品
         public void InitDropAndMonster()
         {
-            dropItem["1-2"] = new List<string>() { "Item_Gold", "Item_Experence_1", "Item_Experence_2", "Item_Experence_3", "Item_A1", "Item_B1", "Item_B2", "Item_B6" };
-            MonsterType["1-2"] = new List<string>() { "Monster2", "Monster4", "Monster1", "Monster3" };
+            RegisterStage("1-2",
+                new List<string>() { "Monster2", "Monster4", "Monster1", "Monster3" },
+                new List<string>() { "Item_Gold", "Item_Experence_1", "Item_Experence_2", "Item_Experence_3", "Item_A1", "Item_B1", "Item_B2", "Item_B6" });
+        }
+        //注册关卡怪物和掉落物品，注册后该关卡点击即可进入
+        public void RegisterStage(string stage, List<string> monsters, List<string> drops)
+        {
+            if (string.IsNullOrEmpty(stage) || monsters == null || monsters.Count == 0)
+            {
+                return;
+            }
+            MonsterType[stage] = monsters;
+            dropItem[stage] = drops ?? new List<string>();
+        }
+        //关闭关卡，点击后恢复显示勘探中提示
+        public void CloseStage(string stage)
+        {
+            MonsterType.Remove(stage);
+            dropItem.Remove(stage);
         }
         
     }
